The overlay legend code takes more steps than its decisions need. The plugin type text is written out again where the default collection is created, although the class already has a constant for it. A plugin is type-tested and then cast to the same type. Legend definitions are gathered through a nested loop that wraps each one in a throwaway array, and several either-a-value-or-null answers are spread over whole blocks. Please simplify these spots so that each rule reads directly and the type text lives in one place. Results, selection order and public names must stay exactly as they are.

Every decision in this code is small: is this plugin a builder, which overlays carry a legend, which definition wins, is there a model at all. The present lines answer each one correctly, but they spend several statements on it, and in a few spots they state the same fact twice. I want the rules to stand out without moving any result, because the legend a plot ends up with depends on the exact order and the exact null cases here.

The clearest duplication is the plugin type. `_pluginType` holds "OverlayLegendDataModel", and the creation of the default collection passes the same text again as a literal. If one is changed and the other forgotten, the collection would carry a type that disagrees with the constant, and the compiler would say nothing. Passing `_pluginType` removes that chance. The value is identical, so the collection gets the same string as today. I also give the constant a short summary, so that its role is clear where it is declared.

The creation itself is an if block around an assignment, followed by a return of the same field. A single return with `??` and an assignment says the same thing: hand back the field if it is set, otherwise create, store and hand back. The method keeps its synchronized attribute, so two threads on first request still cannot both create a collection. The legend model building code starts from `_BuildInOverlayLegendDataModelBuilderCollection`, so the class name and the method signatures stay as they are. I leave out `Lazy<T>` because it would swap the locking scheme for another one, which is more than a simplification.

`_convert` tests the plugin with `is`, casts it with `as`, and returns null when the test fails. The `as` cast already returns null in that case, so the test adds nothing. A plugin that implements `IOverlayLegendDataModelBuilder` comes back as itself under both forms; one that does not, or a null plugin, gives null under both.

The largest piece is `_getLegendDefinition`. It creates a list, loops over the overlays, casts each one, checks for null, and then pushes a one-element array holding the definition. The array exists only to satisfy the call to `push`. What the method means is shorter: view the overlays as legend overlays, drop those that are not, and take the definition of the rest. `ConvertAll`, `FindAll` and `ConvertAll` on the list express precisely those three steps in that order.

I considered LINQ's `OfType` for this. It would merge the first two steps, but it needs another import, and it reports a null list with a different exception type than the present foreach does. The list's own methods are instance calls, so a null list still ends in a `NullReferenceException`. The price is two short-lived intermediate lists, which I accept because a plot probably has only a handful of overlays. I write `ILegendDefinition` as the explicit type argument of the last conversion, so the result is the list type the merger takes even if the property is declared with a narrower type.

Take three overlays: the first is not a legend overlay, the second carries definition a and the third carries definition b. Today the loop skips the first and pushes a and then b, so the merger receives [a, b] and returns a. With the new lines the first conversion gives a null and two legend overlays, the filter leaves the two, and the last conversion gives [a, b]. The merger again returns a. With an empty overlay list, or one with no legend overlay in it, both forms hand over an empty list and the answer is null.

One case deserves care: a legend overlay whose own definition is null. Today that null goes into the list and, if it comes first, the merger returns it, so there is no legend even when a later overlay has one. The filter therefore has to look at the overlay and not at its definition. Filtering the definitions afterwards would look like a harmless tidy-up, but it would turn [null, b] into b and change which legend is drawn. The new lines keep [null, b] and still return null.

In `_merge` the empty check becomes one conditional expression, with `get(0)` still doing the read. I fold the two comments into one, because the rule is now a single line: null for an empty list, otherwise the first definition. I do not go further and bypass the merger by returning the first definition straight from the overlays. It is a public class behind `ILegendDefinitionsMerger`, and keeping the choice there leaves one place for that policy.

In `_buildOverlayLegendDataModel` I put the null case first, so the main path is no longer nested, and I give the picked option a local name. The long constructor call currently hides the interesting part, namely that the lookup uses the plot option name of the definition's own plot definition and not that of the argument. The comment about this stays right above the lookup. The option is still picked only when there is a definition, and still before the data model is constructed.

`queryInterface` shrinks to one conditional expression. The name "IOverlayLegendDataModelBuilder" returns the builder itself; anything else, including a different casing or null, returns null as before. I keep the string literal instead of switching to `nameof`, since callers ask by text and a later rename of the interface should not silently alter the name they must pass.

Tests should pin the selection, because that is where a slip would be quiet. I would check a mixed overlay list that yields a, a list without legend overlays that yields null, and a first legend overlay with a null definition that yields null despite a later one. Beyond that, two requests for the default collection should return the same instance, and `queryInterface` should be asked once with the exact name and once with another. All of these should hold equally on the present lines, which makes them a fair guard for a change that is meant to be invisible from outside.

@@ -16,6 +16,9 @@
 	{
 		private static _BuildInOverlayLegendDataModelBuilderCollection defaultCollection;
 
+		/// <summary>
+		/// Plugin type name handed to the default collection.
+		/// </summary>
 		public const string _pluginType = "OverlayLegendDataModel";
 
 		/// <summary>
@@ -24,14 +27,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public static _BuildInOverlayLegendDataModelBuilderCollection _defaultBuildInOverlayLegendDataModelBuilders()
 		{
-			if (defaultCollection == null)
-			{
-				defaultCollection = new _BuildInOverlayLegendDataModelBuilderCollection(new List<IOverlayLegendDataModelBuilder>
-				{
-					new _OverlayColorLegendBuilder()
-				}, "OverlayLegendDataModel");
-			}
-			return defaultCollection;
+			return defaultCollection ?? (defaultCollection = new _BuildInOverlayLegendDataModelBuilderCollection(
+				new List<IOverlayLegendDataModelBuilder> { new _OverlayColorLegendBuilder() },
+				_pluginType));
 		}
 
 		public _BuildInOverlayLegendDataModelBuilderCollection(List<IOverlayLegendDataModelBuilder> objects, string type)
@@ -41,11 +39,8 @@
 
 		protected override IOverlayLegendDataModelBuilder _convert(IPlugin plugin)
 		{
-			if (plugin is IOverlayLegendDataModelBuilder)
-			{
-				return plugin as IOverlayLegendDataModelBuilder;
-			}
-			return null;
+			// Null for a plugin that is not an overlay legend builder.
+			return plugin as IOverlayLegendDataModelBuilder;
 		}
 
 		/// <summary>
@@ -69,13 +64,9 @@
 		public ILegendDefinition _merge(List<ILegendDefinition> definitions)
 		{
 			// An empty list, such as when no overlay carries a legend, yields null, and the color
-			// builder then returns null.
-			if (definitions.Count == 0)
-			{
-				return null;
-			}
-			// Only the first definition survives; for [a, b] the result is a and b is dropped.
-			return definitions.get(0);
+			// builder then returns null. Otherwise only the first definition survives; for [a, b]
+			// the result is a and b is dropped.
+			return definitions.Count == 0 ? null : definitions.get(0);
 		}
 	}
 	public class _OverlayColorLegendBuilder : IOverlayLegendDataModelBuilder, IQueryInterface
@@ -83,41 +74,33 @@
 		public ILegendDataModel _buildOverlayLegendDataModel(IPlotDefinition plotDefinition, ILegendOptionPickPolicy legendOptionPickPolicy)
 		{
 			ILegendDefinition legendDefinition = _getLegendDefinition(plotDefinition._overlayDefinitions());
-			if (legendDefinition != null)
+			if (legendDefinition == null)
 			{
-				// The option is looked up by the plot option name of the definition's own plot
-				// definition, not the `plotDefinition` argument, with the Color legend type.
-				return new _OverlayItemizedLegendDataModel(legendDefinition, legendOptionPickPolicy._getOption(legendDefinition._plotDefinition._plotOption.name, LegendType.Color));
+				return null;
 			}
-			return null;
+			// The option is looked up by the plot option name of the definition's own plot
+			// definition, not the `plotDefinition` argument, with the Color legend type.
+			var legendOption = legendOptionPickPolicy._getOption(legendDefinition._plotDefinition._plotOption.name, LegendType.Color);
+			return new _OverlayItemizedLegendDataModel(legendDefinition, legendOption);
 		}
 
 		protected ILegendDefinition _getLegendDefinition(List<IOverlayDefinition> overlayDefinitions)
 		{
-			List<ILegendDefinition> list = new List<ILegendDefinition>();
-			foreach (IOverlayDefinition overlayDefinition in overlayDefinitions)
-			{
-				// The `as` cast skips overlays that are not legend overlays instead of throwing.
-				ILegendOverlayDefinition legendOverlayDefinition = overlayDefinition as ILegendOverlayDefinition;
-				if (legendOverlayDefinition != null)
-				{
-					// Appends one definition per legend overlay, keeping overlay order, so the
-					// merger's first pick is the earliest legend overlay.
-					list.push(new ILegendDefinition[] { legendOverlayDefinition._legendOverlayDefinition });
-				}
-			}
-			return new LegendOverlayDefinitionsMerger()._merge(list);
+			// Overlays that are not legend overlays turn into null and are dropped. The rest give one
+			// definition each, keeping overlay order, so the merger's first pick is the earliest
+			// legend overlay.
+			List<ILegendDefinition> definitions = overlayDefinitions
+				.ConvertAll(overlayDefinition => overlayDefinition as ILegendOverlayDefinition)
+				.FindAll(legendOverlayDefinition => legendOverlayDefinition != null)
+				.ConvertAll<ILegendDefinition>(legendOverlayDefinition => legendOverlayDefinition._legendOverlayDefinition);
+			return new LegendOverlayDefinitionsMerger()._merge(definitions);
 		}
 
 		public IQueryInterface queryInterface(string name)
 		{
 			// Only the exact name "IOverlayLegendDataModelBuilder" returns this builder; any other
 			// name gets null.
-			if (name == "IOverlayLegendDataModelBuilder")
-			{
-				return this;
-			}
-			return null;
+			return name == "IOverlayLegendDataModelBuilder" ? this : null;
 		}
 	}
 }
